The save-view window repeats the same rules in several handlers. Whether Save and Delete are enabled is worked out in three places, the list is rebound in two, and finding the stored template for a user or role entry is spelled out twice. "Select all" also has two loops that differ only in the value they assign. A rule changed in one copy can easily be missed in another, leaving the buttons or list out of step with the checked entries. Each rule should exist once, with the window and its derived windows behaving exactly as now.

The window's behaviour hangs on a few small rules over `_usersAndRoles`. Delete is enabled when some item is checked and has a context; Save is enabled when some item is checked. Those two `Any` expressions stand at the end of the list rebuild, in the handler for a single item's checkbox, and in the select-all handler. The copies agree today, so nothing misbehaves, but nothing makes them agree either.

The risk is easy to picture. If a maintainer decides that Delete should also depend on something else, there are three assignments to find. Miss the one in the select-all handler and the button is right after a single click and wrong after select all. That sort of fault gets past a quick manual check, because most paths still look correct.

Rebinding is the second repeated rule. Both the rebuild and the select-all handler set `lstUsers.ItemsSource` to null and then back to the same list, because assigning an identical reference would not make WPF rebind. The reason is written next to one copy and only partly next to the other. In both places the rebinding directly follows the button calculation, so the two steps form one natural operation: bring the window into line with the items.

I therefore want two helpers rather than one. `UpdateButtonsEnabled` holds only the two button rules, and `RefreshUserList` calls it and then rebinds. The single-item handler needs the first and not the second: today it sets the buttons and leaves `ItemsSource` alone. Pointing it at the full refresh would be shorter to explain, but it would rebind the list on every click, and that could well disturb scrolling or focus. That is a visible change nobody needs, so the split stays.

Another option is to derive the button states through bindings or change notification on the items. That would remove the explicit calls altogether, but it depends on how `UserItem` raises changes and on the markup, and it is a redesign rather than a tidy-up. Plain private methods solve the duplication at hand and keep the order of operations easy to read.

The select-all handler also has a nested branch. It first asks whether `chkSelectAll.IsChecked` is not null, then casts it to bool, then runs one of two loops that assign true or false. The value being assigned is the value just tested, so a single loop can assign it directly. The pattern `chkSelectAll.IsChecked is bool isChecked` does the null test and the unwrapping together, and type patterns of this form already appear in the checkbox handler, so it asks nothing new of the language version.

Take three items whose `IsChecked` values are false, true and false, where only the second has a context. With the select-all box checked, the present code enters the first loop and leaves all three true, then enables both buttons. The new code binds `isChecked` to true, assigns it three times and enables both buttons through the helper. With the box unchecked, both versions leave three false values and disable both buttons.

The indeterminate state matters as well. When `IsChecked` is null, the present code skips both loops and still recalculates and rebinds. A null `bool?` does not match the `bool` pattern, so the new loop is skipped too, and the call to `RefreshUserList` sits outside the condition. With the same three items the flags stay false, true, false and both buttons stay enabled.

The third repeated rule is the template lookup. The delete loop chooses between `GetUserTemplate` and `GetRoleTemplate` by whether the item has a user id, and `GetUserView` makes the same choice in its last two branches. The arguments differ only in where they come from: the window's own `_viewName` and `UiContainer` in one case, the method's parameters in the other. A static `FindTemplate` that takes the item, the view name and the container covers both and cannot quietly mix up the field and the parameter.

The two copies are not quite identical, and this needs care. `GetUserView` returns null when an item is neither global nor tied to a user or role, while the delete loop goes straight to `roleId.Value` and would throw for an item with neither id. I do not want to change either result under the heading of a cleanup. `FindTemplate` therefore keeps the stricter form and states that it expects a user or role entry, and `GetUserView` tests for the missing ids before calling it.

For an entry with no user id and a role id of, say, 7, both old paths call `GetRoleTemplate` with 7, the view name and the container's `ObjectName`. The new lookup makes the same call from both places. For a global entry, `GetUserView` still goes to `GetOrCreate` with `container.Name` before any id is considered. Calling `GetUserView` from the delete loop instead would be wrong, because a checked global entry would then reach that `GetOrCreate` branch on the way to being deleted.

`GetUserView` also has to stay usable by derived windows. `SaveViewWindow` calls it, and in one place falls back to `CreateUserView` when it gets null, so the null result for a missing template or an unmatched item is part of what it relies on. The signature, accessibility and null results are all kept. The new helpers are private, so derived windows gain no new surface to depend on.

Inside the rebuild, the entry for the current user is constructed identically in two branches, so a small `AddCurrentUser` takes that over as well. I leave the branching itself alone, since rearranging it would touch which entries appear and in what order for no real gain. The header comment credits each click handler with deriving the button states; I point it at the one method that now does so. The comment about `Clear` beside the rebinding also needs rewording, because select all rebinds without clearing.

If tests are written for this window, they should pin the button states for no checked items, a checked item without a context, and a checked item with one, reached both by a single click and by select all. They should also cover the indeterminate select-all state, and `GetUserView` for a global entry, a user entry, a role entry and an entry with neither id, the last giving null. The delete path deserves one user entry and one role entry, with report parameters removed only for the user.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick who a view's settings are saved for: a global entry, roles, or users. The
  * choice is shown as a checklist of UserItem entries. LoadRolesAndUsers rebuilds that list from
- * the current user's rights and the all-users checkbox. Each click handler then re-derives whether
- * Save and Delete are enabled from the items' IsChecked and HasContext flags. Save is an empty
+ * the current user's rights and the all-users checkbox. After every rebuild and every checkbox
+ * click, UpdateButtonsEnabled re-derives whether Save and Delete are enabled from the items'
+ * IsChecked and HasContext flags. Save is an empty
  * virtual hook run just before the dialog closes with true. GetUserView and CreateUserView give
  * derived windows a way to find or build the UserView record for a chosen item.
  */
@@ -116,21 +117,47 @@
                     }
 
                     // ja
-                    _usersAndRoles.Add(new UserItem(Session.Current.User.Id, null, true, _viewName, UiContainer));
+                    AddCurrentUser();
                 }
             }
             else
             {
-                _usersAndRoles.Add(new UserItem(Session.Current.User.Id, null, true, _viewName, UiContainer));
-            }
-
+                AddCurrentUser();
+            }
+
+            RefreshUserList();
+        }
+
+        /// <summary>
+        /// Adds the entry of the current user, flagged as self.
+        /// </summary>
+        private void AddCurrentUser()
+        {
+            _usersAndRoles.Add(new UserItem(Session.Current.User.Id, null, true, _viewName, UiContainer));
+        }
+
+        /// <summary>
+        /// The only place that decides whether Delete and Save are enabled. Delete needs a checked
+        /// item with a stored context; Save needs any checked item.
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
             //obsługa buttona USUN KONTEKST
             btnDelContext.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked && ur.HasContext);
 
             //obsługa buttona ZAPISZ
             btnSave.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked);
-
-            // The same list instance is reused after Clear, so ItemsSource is nulled first;
+        }
+
+        /// <summary>
+        /// Brings the window into line with _usersAndRoles after its items or their flags were
+        /// changed from code: recomputes the buttons, then rebinds the list.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            UpdateButtonsEnabled();
+
+            // The same list instance is bound every time, so ItemsSource is nulled first;
             // reassigning an identical reference would not make WPF rebind.
             lstUsers.ItemsSource = null;
             lstUsers.ItemsSource = _usersAndRoles;
@@ -168,8 +195,8 @@
             if (!(sender is CheckBox chk)) return;
             if (!(chk.DataContext is UserItem ui)) return;
 
-            btnDelContext.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked && ur.HasContext);
-            btnSave.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked);
+            // The click already changed the checkbox on screen, so the list is not rebound here.
+            UpdateButtonsEnabled();
 
             // IsModified compares the item with its starting state, so checking and then
             // unchecking an originally unchecked item leaves IsModified false.
@@ -184,16 +211,12 @@
             // looked up by user id when present, otherwise by role id.
             foreach (var ur in _usersAndRoles.Where(ur => ur.IsChecked && ur.HasContext))
             {
-                var userId = ur.UserId;
-                var roleId = ur.RoleId;
-                var userViewContexts = userId.HasValue
-                    ? UserView.GetUserTemplate(userId.Value, _viewName, UiContainer.ObjectName)
-                    : UserView.GetRoleTemplate(roleId.Value, _viewName, UiContainer.ObjectName);
+                var userViewContexts = FindTemplate(ur, _viewName, UiContainer);
 
                 // Report parameters are keyed by user id, so only user entries clear them.
-                if (ReportControl != null && userId.HasValue)
-                {
-                    ReportControl.RemoveParams(userId.Value);
+                if (ReportControl != null && ur.UserId.HasValue)
+                {
+                    ReportControl.RemoveParams(ur.UserId.Value);
                 }
 
                 // A template that cannot be found is skipped rather than deleted.
@@ -209,46 +232,40 @@
         {
             // An indeterminate (null) state leaves every item as it is, but the buttons and
             // binding are still refreshed below.
-            if (chkSelectAll.IsChecked != null)
-            {
-                if ((bool) chkSelectAll.IsChecked)
-                {
-                    foreach (var ur in _usersAndRoles)
-                    {
-                        ur.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (var ur in _usersAndRoles)
-                    {
-                        ur.IsChecked = false;
-                    }
-                }
-            }
-
-            btnDelContext.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked && ur.HasContext);
-            btnSave.IsEnabled = _usersAndRoles.Any(ur => ur.IsChecked);
+            if (chkSelectAll.IsChecked is bool isChecked)
+            {
+                foreach (var ur in _usersAndRoles)
+                {
+                    ur.IsChecked = isChecked;
+                }
+            }
 
             // Rebinding makes the list redraw from the item flags changed above.
-            lstUsers.ItemsSource = null;
-            lstUsers.ItemsSource = _usersAndRoles;
+            RefreshUserList();
         }
 
         protected UserView GetUserView(UiContainer container, string viewName, UserItem userItem)
         {
-            UserView uv = null;
             // IsGlobal is tested first. The global entry is looked up by container.Name rather
             // than viewName, via GetOrCreate. User and role entries only read an existing
             // template, and the method returns null when an item matches none of the three cases.
             if (userItem.IsGlobal)
-                uv = UserView.GetOrCreate(null, null, container.Name, container.ObjectName);
-            else if (userItem.UserId.HasValue)
-                uv = UserView.GetUserTemplate(userItem.UserId.Value, viewName, container.ObjectName);
-            else if (userItem.RoleId.HasValue)
-                uv = UserView.GetRoleTemplate(userItem.RoleId.Value, viewName, container.ObjectName);
-
-            return uv;
+                return UserView.GetOrCreate(null, null, container.Name, container.ObjectName);
+
+            if (!userItem.UserId.HasValue && !userItem.RoleId.HasValue) return null;
+
+            return FindTemplate(userItem, viewName, container);
+        }
+
+        /// <summary>
+        /// Reads the stored template of a user or role entry, by user id when present and
+        /// otherwise by role id. The item must carry one of the two ids.
+        /// </summary>
+        private static UserView FindTemplate(UserItem userItem, string viewName, UiContainer container)
+        {
+            return userItem.UserId.HasValue
+                ? UserView.GetUserTemplate(userItem.UserId.Value, viewName, container.ObjectName)
+                : UserView.GetRoleTemplate(userItem.RoleId.Value, viewName, container.ObjectName);
         }
 
         protected UserView CreateUserView(UiContainer container, string viewName, UserItem userItem)
